Setting LightLevel to a value outside 0 to 255 currently wraps around, so asking for slightly too much light gives a dim level, and a negative value gives full brightness. Out-of-range input should end at the nearest valid level, with bound views showing the level actually held.

The LightLevel setter takes an int but stores it through a plain byte cast. The comparison with the stored level happens before that cast, so it looks at a number that may never be stored. With 100 stored, setting 300 stores 44 and setting -1 stores 255, and WriteLightLevel then runs on that result. For a lighting control this is the worst kind of error, because a small overshoot at one end lands near the opposite end. The early return is also unreliable: with 44 already stored, 300 passes the check, stores 44 again and still triggers a write.

I limit the value to the byte range first, then use the limited value for both the comparison and the assignment. With 100 stored, 300 now gives 255 and -1 gives 0. Rejecting bad input with an exception would be the alternative, but a property setter that is probably driven by a bound control is a poor place to throw, and the nearest valid level is what the user most likely meant. Values from 0 to 255 pass through unchanged, so AdvancedLightCalibrationViewModel and SwitchOnLevelViewModel, which derive from this class, keep their results for valid input.

One case needs extra care. If 255 is stored and 300 arrives, the limited value equals the stored one, so there is nothing to write or save. A bound control could still be displaying 300, though, so the setter raises the LightLevel change notification before it returns. This cannot loop: if the binding answers by setting 255, the input equals the stored level and the setter returns silently.

I keep 255 as the upper bound because the setter accepts it today; whether the controller gives that value a special meaning still has to be checked. A test should pin down 300 and -1 starting from 100, the boundaries 0 and 255, and 300 with 255 stored, where a notification is expected but no write and no save flag.

@@ -71,11 +71,17 @@
 			}
 			set
 			{
-				// Comparing before the byte cast skips the write and save flag when nothing
-				// changed; the cast wraps out-of-range input, e.g. 300 becomes 44.
-				if (LevelData.LightLevel == value) { return; }
+				// Limiting before the comparison skips the write and save flag when the stored
+				// level would not change, e.g. 300 while the level is already 255.
+				var level = LimitToLightLevelRange(value);
+				if (LevelData.LightLevel == level)
+				{
+					// The input was limited, so bound views have to read the actual level again.
+					if (level != value) { RaisePropertyChanged("LightLevel"); }
+					return;
+				}
 
-				LevelData.LightLevel = (byte)value;
+				LevelData.LightLevel = level;
 
 				WriteLightLevel();
 
@@ -145,6 +151,14 @@
 		#endregion Methods "Save"
 
 		#region Methods "WriteLightLevel"
+		/// <summary>
+		/// Returns the level nearest to value that fits into a byte, e.g. 255 for 300 and 0 for -1.
+		/// </summary>
+		private static byte LimitToLightLevelRange(int value)
+		{
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+		}
+
 		private void WriteLightLevel()
 		{
 			try
